ActionPartTask writes the same things out twice. The long list of stage settings handed to Service appears once for the normal start and again for the debug restart, and the starting values of the properties are set partly in the constructor and again in OnExit. A setting added to one copy and forgotten in the other would give a restart or a reused task different data. Each should be stated once, the end-of-service switch should read at a glance, and the misleading summary on ServiceReady should say what it does. Behaviour must stay exactly the same.

The task object hands a stage to Service through one long call, Service.Ready, which takes ten arguments. Today that call is written out twice: once in ServiceReady for the normal start, and once inside the DebugRestart case of OnServiceEnd. Nine of the ten arguments are identical in both places, including the inline expression that substitutes an empty UruSkullScore when startUruSkullScore is null. Only the final callback differs: the first calls ReadyEnd, the second calls Service.Start.

That shape is a trap because the arguments are positional and several come from plain properties. If someone changes how one of them is prepared, say the null substitution for the score, the compiler is satisfied with only one copy updated. The normal start would look right, and a debug restart would quietly run with different data. Since the restart exists to replay the same stage, that is the worst place for a silent difference.

The second duplication is about starting values. OnExit puts twelve properties back to their initial state, while the constructor sets prayerCandidateList, bossFightCount and prayerDropRate to those same values and leaves the other nine to the language defaults. So the answer to "what does an unused task look like" is spread over two places, one of them only implied. The same instance is meant to run again after it exits, so a fresh task and a reused one ought to agree by construction.

For the Service call I want one private method that owns the argument list and takes the callback as its only parameter. I call it RequestServiceReady. The callback is the one real difference between the two uses, so it is the natural parameter. A boolean such as "is this a restart" would be worse: it would pull the choice between ReadyEnd and Service.Start into the shared code, and the callers would no longer say what happens when Service is ready.

Inside the shared method I still pass a small lambda that invokes the callback, instead of handing the System.Action straight to Service.Ready. Both present calls pass a lambda, so that form is known to fit whatever delegate type the last parameter has. It costs one extra call per start, which does not matter here, and it keeps the call in the same form as before.

It is tempting to go further and move the neighbouring stageInfo.SetCandidatePrayerInfo call into the shared method too. I leave it where it is. The restart path does not make that call today, and running it a second time on the same stageInfo might do something different, depending on how the stage information stores its candidates. The aim is to remove repetition, not to change what a restart does, so only what both paths already do gets shared.

The event subscription needs the same care. The restart calls Service.Clear, and the existing Japanese comment says that this resets onServiceEnd, so the handler has to be attached again before Ready. I keep that sequence and its comment together: clear, subscribe, request. Folding the subscription into RequestServiceReady would look tidy, but it could shift the moment at which the normal start subscribes relative to the rest of its setup. I prefer to keep every order as it is.

The restart sequence itself moves into a method named RestartForDebug, so the DebugRestart case becomes a single call followed by break. At present that case carries over twenty lines in the middle of a switch whose job is only to choose by end reason. The GameEnd case stays inline, because it is just an assertion, a task switch and a clearing of nextTask, and nothing else repeats it.

For the property values I add ResetStageSettings, called from both the constructor and OnExit. It holds the twelve assignments in the order OnExit uses now. In the constructor this means that nine properties are assigned null or zero explicitly when they already hold those values, which has no visible effect. The constructor still takes no parameters, which matters because both program roots create the task with a bare new ActionPartTask().

startSkitScripts must stay out of that method. The comment in OnExit records a deliberate contrast: prayerCandidateList gets a new list so that one supplied by a caller survives, while startSkitScripts is cleared in place. One caller does assign its own list to startSkitScripts, so replacing the list on exit instead of emptying it would be a difference somebody could observe. The constructor therefore keeps creating that list itself, and the contrast is explained beside the shared reset, where the next reader will wonder about the omission.

Take a concrete stage: bossFightCount is 3, prayerDropRate is 0.25 and startUruSkullScore is null. Under the present lines the normal start passes 3, 0.25 and a new empty score, then calls ReadyEnd when Service answers. A debug restart passes 3, 0.25 and another new empty score, then calls Service.Start. With the shared method both paths evaluate the same expressions at the same moments, so Service gets the same values and each path keeps its own callback. The score is still created per request, so the two runs do not share one object.

Now take the exit. With bossRank at 5 and a caller's list of two prayers in prayerCandidateList, OnExit today leaves bossRank at 0 and prayerCandidateList pointing to a new empty list, while the caller still holds its two entries. ResetStageSettings gives exactly that. A newly constructed task has bossRank 0 and an empty candidate list both before and after. The reset also remains ahead of Service.Clear in OnExit, so anything that runs during the teardown sees the properties already cleared, as it does now.

The summary above ServiceReady also deserves attention. It describes a group of methods that receive the end of Service, whereas the method prepares Service and ends by requesting readiness. With a similarly named method beside it in the class, that wording would mislead even more, so I make it say that the method prepares the settings and gets Service ready. The other new methods get short Japanese summaries in the same manner, with notes in English only where a reason is not obvious.

Tests should pin the two equalities that this structure is meant to guarantee. One compares the arguments of the first Service.Ready with those of the request after a DebugRestart, with startUruSkullScore both null and set, and checks that the restart subscribes after the clear and starts Service only from the callback. The other fills all twelve properties, exits, and compares the result with a new instance, also checking that a supplied candidate list keeps its entries. Service is reached through its type name, so such tests probably need a play-mode scene or a substitute for it; failing that, starting a stage and triggering a debug restart by hand covers the main path.

@@ -21,10 +21,8 @@
 			sceneLoader = new Game.AssetResourceSceneLoader();
 			gameData = new ActionData();
 			waitTimer = new Prirerex.WaitTimerSecond();
-			prayerCandidateList = new List<PrayerInfo>();
 			startSkitScripts = new List<string>();
-			bossFightCount = 0;
-			prayerDropRate = 0.0f;
+			ResetStageSettings();
 		}
 
 		//	スタートクエスト進行中かどうか
@@ -179,7 +177,7 @@
 		}
 
 		/// <summary>
-		/// Serviceの終了を受け取るメソッド群
+		/// 設定を整えてServiceを準備する
 		/// </summary>
 		void ServiceReady()
 		{
@@ -199,18 +197,8 @@
 			//獲得候補を登録
 			stageInfo.SetCandidatePrayerInfo(prayerCandidateList);
 
-			// A null startUruSkullScore is replaced by an empty score; ReadyEnd is signalled only
-			// when Service calls back.
-			Service.Ready(
-				stageRootObject,
-				stageInfo,
-				partyInfo,
-				bossFightCount,
-				prayerDropRate,
-				gameEndReport,
-				startUruSkullScore!=null?startUruSkullScore:new UruSkullScore(),
-				startSkitScripts,
-				dailyQuestClearRankInfo,
+			// ReadyEnd is signalled only when Service calls back.
+			RequestServiceReady(
 				() => {
 					ReadyEnd();
 				}
@@ -240,20 +228,7 @@
 		
 		public override void OnExit(Prirerex.TaskTransitionInfo info)
 		{
-			partyInfo                = null;
-			stageInfo                = null;
-			bossHP                   = 0;
-			bossMaxHP                = 0;
-			bossRank                 = 0;
-			bossFightCount           = 0;
-			startUruSkullScore       = null;
-			prayerDropRate	         = 0.0f;
-			nextTask                 = null;
-			gameEndReport            = null;
-			// A new list is assigned instead of clearing the old one, so a list handed in by a
-			// caller is left intact; startSkitScripts, by contrast, is cleared in place.
-			prayerCandidateList      = new List<PrayerInfo>();
-			dailyQuestClearRankInfo  = null;
+			ResetStageSettings();
 			
 			Service.Clear();
 			waitTimer.Clear();
@@ -292,25 +267,7 @@
 				break;
 			case ServiceResult.EndReason.DebugRestart:
 				//デバッグ用 リスタート
-				Service.Clear();
-				//onServiceEndはClearで初期化されてしまうのでここに書く
-				Service.serviceEvent.onServiceEnd += OnServiceEnd;
-				// The restart reuses the same scene object and settings, and calls Service.Start
-				// directly, with no ReadyEnd and no switch delay.
-				Service.Ready(
-					stageRootObject,
-					stageInfo,
-					partyInfo,
-					bossFightCount,
-					prayerDropRate,
-					gameEndReport,
-					startUruSkullScore!=null?startUruSkullScore:new UruSkullScore(),
-					startSkitScripts,
-					dailyQuestClearRankInfo,
-					() => {
-						Service.Start();
-					}
-				);
+				RestartForDebug();
 				break;
 			default:
 				// Any other reason only logs an error and leaves the task where it is.
@@ -324,6 +281,68 @@
 		//
 
 		/// <summary>
+		/// 外から渡された設定を初期値に戻す
+		/// </summary>
+		void ResetStageSettings()
+		{
+			partyInfo                = null;
+			stageInfo                = null;
+			bossHP                   = 0;
+			bossMaxHP                = 0;
+			bossRank                 = 0;
+			bossFightCount           = 0;
+			startUruSkullScore       = null;
+			prayerDropRate           = 0.0f;
+			nextTask                 = null;
+			gameEndReport            = null;
+			// A new list is assigned instead of clearing the old one, so a list handed in by a
+			// caller is left intact. startSkitScripts is not reset here because OnExit, by
+			// contrast, clears that list in place.
+			prayerCandidateList      = new List<PrayerInfo>();
+			dailyQuestClearRankInfo  = null;
+		}
+
+		/// <summary>
+		/// 現在の設定をServiceに渡して準備を要求する
+		/// </summary>
+		void RequestServiceReady(System.Action onReady)
+		{
+			// Shared by the normal start and the debug restart, so both hand over the same
+			// settings. A null startUruSkullScore is replaced by an empty score.
+			Service.Ready(
+				stageRootObject,
+				stageInfo,
+				partyInfo,
+				bossFightCount,
+				prayerDropRate,
+				gameEndReport,
+				startUruSkullScore!=null?startUruSkullScore:new UruSkullScore(),
+				startSkitScripts,
+				dailyQuestClearRankInfo,
+				() => {
+					onReady();
+				}
+			);
+		}
+
+		/// <summary>
+		/// 同じ設定のままServiceを最初からやり直す (デバッグ用)
+		/// </summary>
+		void RestartForDebug()
+		{
+			Service.Clear();
+			//onServiceEndはClearで初期化されてしまうのでここに書く
+			Service.serviceEvent.onServiceEnd += OnServiceEnd;
+			// The restart reuses the same scene object and settings, and calls Service.Start
+			// directly, with no ReadyEnd and no switch delay.
+			RequestServiceReady(
+				() => {
+					Service.Start();
+				}
+			);
+		}
+
+		/// <summary>
 		/// アクションゲームのデータ
 		/// </summary>
 		private ActionData gameData;
